Reference search follows only one level of indirection. If a script reaches a column through an alias of a synonym of a table, searching from the table column misses that usage, and searching from the alias column stops at the synonym. Column aliases that refer to other column aliases have the same limit. For a rename this leaves stale names behind.

Usages should be found however many references lie in between, always against the final member, whose own definition is the occurrence left out. Circular chains must end, a column alias that refers to nothing is no match, and an intermediate alias with a different name must break the link.

The search compares every candidate reference with one declaration, so two questions decide the result: which declaration is the target, and how far a resolved reference may be from it and still count. Today both answers come from GetOriginalDeclaration, which takes at most one step. It looks at the parent of a declaration, resolves it if it is an IDeclarationReference, and returns the member of the same type and name from the ReferencedDeclaration. It never asks whether that ReferencedDeclaration is itself a reference to something else.

Take a table t with a column id, a synonym s that refers to t, and an alias a that refers to s. Suppose the search starts from t.id and the script contains a.id. The declaration behind a.id has a as its parent, and the ReferencedDeclaration of a is s. With checkForAlias set, the present condition requires s to be the target's parent, which is t. That fails, so the method returns its input, IsLocationIdentic sees that refDecl equals reference.Declaration, and the usage is dropped.

Starting from the other end gives a different gap. If the search begins at a.id, the first line of Search swaps the declaration for s.id and stops there. A usage that resolves directly to t.id has t as its parent. Since t is a plain table and not a reference, there is no step to take, and the reference value of t.id is probably not that of s.id. The usage is missed, although both names stand for the same column.

The column alias branch has the same limit in another form. It casts reference.Declaration to IDeclarationReference and compares only its direct ReferencedDeclaration with the target. An alias that refers to a second alias, which in turn refers to the target, is rejected after the first comparison. That branch returns immediately, so the later fallback cannot rescue it.

I want one rule for both sides: the target is the last member that can be reached, and a reference matches if following its own owners arrives at the target's parent. GetReferencedOwners provides the walk. It starts from the parent of a declaration, resolves each reference with the same arguments as today, and yields each ReferencedDeclaration in turn. In the example it yields s and then t for a.id, and nothing for t.id.

GetTargetDeclaration uses that walk to choose the target. For each owner it looks for a member with the type and name of the starting declaration, and it stops at the first owner that has none. From a.id it finds s.id and then t.id, so t.id becomes the target. When the first owner has no such member, the starting declaration stays the target, which is what the present code does as well.

The reference side does not need a member at every step. IsReachedThroughOwners only compares each owner with target.Parent, and it looks up a member once that comparison succeeds. I prefer this to calling GetTargetDeclaration for every candidate, because that would request the members of every table whose column merely has the right name. The present code also calls GetMembers on this path only after the parent comparison, and that is worth keeping. The longer walk does resolve more owners, so incompletesStorage may probably receive more entries than before.

With these rules the first example works. The target is t.id, the owners of a.id are s and t, t equals target.Parent, and its member id has the target's reference value, so the usage is kept. In the second example the direct usage of t.id passes the first comparison in IsLocationIdentic. A usage of s.id, which matched directly when s.id was the target, now matches one step later because s refers to t. Moving the target further along therefore should not lose what was found before.

The alternative suggested by the existing code is to make GetOriginalDeclaration recursive and keep the checkForAlias flag. That would mix two different stopping conditions in one method: the target walk must go as far as it can, whereas the reference walk must stop at the target's parent. Two short methods over a shared walk express that more clearly, and the flag is no longer needed.

Chains can be circular, for example when a refers to b and b refers back to a. An unguarded loop would never finish, so GetReferencedOwners remembers the owners it has already yielded and also stops when it returns to the parent it started from. For a search that starts at a.id in this cycle, only b is yielded and the target is b.id, the same as after today's single step. The guard compares declarations, as the present test against the target's parent does. It therefore relies on the resolver handing out stable declaration objects, which the current code probably relies on too.

Column aliases need an extra condition that a single step did not raise. Suppose an outer alias c refers to an alias d, and d refers to an inner alias c, which is the target. The outer c has the right text, but d separates the two names, and renaming the inner c must not touch the outer one. IsReachedThroughAliases therefore compares every aliased declaration with the target, but goes past one only if its name equals the target's name, ignoring case. If the middle alias is also called c, the walk continues and the usage is found.

There is one visible difference at the end of an alias chain. Today a column alias whose ReferencedDeclaration is null is passed straight to IsDeclarationLocationEqualsReferenceLocation, which calls GetReference on it and fails. In a longer walk, reaching an alias that refers to nothing is an ordinary way to end, so the new loop treats it as no match.

I also separate the declaration that was passed in from the target that Search computes. At present Search overwrites the declaration field, so a second call on the same object starts from the result of the first one. With walks of any length, and cycles among them, that starting point should not move: in the cycle above, a second call would start from b.id and switch the target to a.id. The checks for name, context, location and scope all read target instead. They previously read the overwritten field, so their meaning is the same, and the excluded defining occurrence is now that of the final member. RefactoringEngine creates the strategy from a container, a declaration, a resolver and parameters, and that call still compiles as it is.

Tests should pin down the chain of a, s and t from both ends, and check that the definition of t.id itself is left out when it lies in the searched script. A one-step chain should give the same references as before. Further cases should cover a cycle that terminates, an owner without the member, three column aliases with equal names, the same three with a different name in the middle, and an alias that refers to nothing. A test that calls Search twice on one instance should get equal results. It is also worth checking an alias-type target reached over several steps, because GetAppropriateScopes uses the location of the final member to narrow the scopes.

@@ -1,6 +1,8 @@
 /*
  * Finds every reference in script scopes that points at one given declaration. Search first swaps
- * the declaration for the member it stands for, then picks the top query scope of each input
+ * the declaration for the member it finally stands for, following references to references as far
+ * as they lead. The same chains are followed from each resolved reference, so a usage is found
+ * however many references lie in between. Search then picks the top query scope of each input
  * scope. It walks each of those scopes recursively, and a reference is kept only if it passes
  * three checks in order. Its name and context must match, it must resolve (as a macro or through
  * the resolver), and the declaration it resolves to must be the target. The occurrence that is the
@@ -23,7 +25,9 @@
 {
     internal class ReferenceSearch : IDeclarationSearchStrategy<IList<IReference>>
     {
-        private IDeclaration declaration;
+        private readonly IDeclaration declaration;
+        // The member that the declaration finally stands for. Search sets it before any check runs.
+        private IDeclaration target;
         private readonly SearchStrategyParameters parameters;
         private readonly IDeclarationResolver resolver;
         private readonly ICodeContextsFactory contextFactory;
@@ -45,9 +49,9 @@
         }
         public IList<IReference> Search(IList<IScope> scopes, IIncompletesStorage incompletesStorage)
         {
-            // The declaration field is overwritten once here, so every later check compares
-            // against the original member rather than the declaration passed in.
-            declaration = GetOriginalDeclaration(declaration, false, incompletesStorage);
+            // Every later check compares against the target rather than the declaration passed in,
+            // which stays as it is so that each call starts from the same place.
+            target = GetTargetDeclaration(incompletesStorage);
 
             List<IReference> result = new List<IReference>();
 
@@ -120,9 +124,9 @@
 
         private bool IsNameIdentic(IReference reference)
         {
-            var isNamesIdentic = declaration.Type == DeclarationType.User
-                ? nameConverter.CompareUserNames(declaration.Name, reference.Text)
-                : nameConverter.Compare(declaration.Name, reference.Text);
+            var isNamesIdentic = target.Type == DeclarationType.User
+                ? nameConverter.CompareUserNames(target.Name, reference.Text)
+                : nameConverter.Compare(target.Name, reference.Text);
             // The compare methods return 0 for equal names; user declarations use their own name
             // comparison.
             if (isNamesIdentic != 0)
@@ -135,16 +139,16 @@
             // Even with equal names, the reference's context must accept the declaration type.
             // Macro variables, and contexts that allow mapped labels, pass in every case. A column
             // alias also passes where columns are allowed.
-            return typeFilter.Contains(declaration.Type)
-                || declaration.Type == DeclarationType.MacrosVariable
+            return typeFilter.Contains(target.Type)
+                || target.Type == DeclarationType.MacrosVariable
                 || typeFilter.Contains(DeclarationType.MappedLabel)
-                || (declaration.Type == DeclarationType.ColumnAlias && typeFilter.Contains(DeclarationType.Column));
+                || (target.Type == DeclarationType.ColumnAlias && typeFilter.Contains(DeclarationType.Column));
         }
         
         private bool IsLocationIdentic(IReference reference, IIncompletesStorage incompletesStorage)
         {
             // An alias counts only when the reference resolved to this exact declaration instance.
-            if (declaration.Type == DeclarationType.Alias && reference.Declaration != declaration)
+            if (target.Type == DeclarationType.Alias && reference.Declaration != target)
             {
                 return false;
             }
@@ -155,11 +159,11 @@
                 return true;
             }
 
-            // A column alias can also match through the declaration it refers to.
-            if (declaration.Type == DeclarationType.ColumnAlias)
-            {
-                var columnAlias = reference.Declaration as IDeclarationReference;
-                return columnAlias != null && IsDeclarationLocationEqualsReferenceLocation(columnAlias.ReferencedDeclaration, location);
+            // A column alias can also match through the declarations it refers to, directly or
+            // through further aliases.
+            if (target.Type == DeclarationType.ColumnAlias)
+            {
+                return IsReachedThroughAliases(reference.Declaration, location);
             }
 
             if (reference.Declaration.Type == DeclarationType.MappedLabel)
@@ -167,10 +171,8 @@
                 return true;
             }
 
-            // Falls back to the member behind the resolved declaration, but only when that lookup
-            // found a different declaration.
-            var refDecl = GetOriginalDeclaration(reference.Declaration, true, incompletesStorage);
-            return refDecl != reference.Declaration && IsDeclarationLocationEqualsReferenceLocation(refDecl, location);
+            // Falls back to the owners that the parent of the resolved declaration refers to.
+            return IsReachedThroughOwners(reference.Declaration, location, incompletesStorage);
         }
         
         private bool IsDeclarationLocationEqualsReferenceLocation(IDeclaration declaration, IScriptLocation refLocation)
@@ -179,41 +181,111 @@
             // target's own place. The target counts as being at that place when its location is a
             // script with the same moniker and the same span as the reference. So the defining
             // occurrence is left out of the results.
-            return declaration.GetReference() == this.declaration.GetReference()
-                && (this.declaration.Location == null || this.declaration.Location.Type != LocationType.Script || this.declaration.Location.Moniker != refLocation.Moniker || !refLocation.Span.Equals((this.declaration.Location as IScriptLocation).Span));
+            return declaration.GetReference() == target.GetReference()
+                && (target.Location == null || target.Location.Type != LocationType.Script || target.Location.Moniker != refLocation.Moniker || !refLocation.Span.Equals((target.Location as IScriptLocation).Span));
         }
         
         /// <summary>
-        /// If the declaration's parent is a reference that resolves, returns the member of the
-        /// referenced declaration with the same type and the same name, ignoring case. With
-        /// checkForAlias set, this happens only when the referenced declaration is the target's own
-        /// parent. In every other case the input is returned unchanged.
-        /// </summary>
-        private IDeclaration GetOriginalDeclaration(IDeclaration declaration, bool checkForAlias, IIncompletesStorage incompletesStorage)
-        {
-            var refDecl = declaration.Parent as IDeclarationReference;
-            if (refDecl != null && resolver.Resolve(refDecl, parameters.DefaultOwners, false, incompletesStorage) && refDecl.ReferencedDeclaration != null)
-            {
-                if(!checkForAlias || refDecl.ReferencedDeclaration == this.declaration.Parent)
-                {
-                    var member = refDecl.ReferencedDeclaration.GetMembers(declaration.Type, incompletesStorage, resolver, parameters.DefaultOwners).FirstOrDefault(s => s.Name.Equals(declaration.Name, StringComparison.InvariantCultureIgnoreCase));
-                    if (member != null)
-                    {
-                        return member;
-                    }
-                }
-            }
-            return declaration;
+        /// Follows the owners behind the declaration passed in and returns the matching member of
+        /// the last one. The walk stops at the first owner without such a member; if that is the
+        /// very first owner, or there is none, the declaration itself is returned.
+        /// </summary>
+        private IDeclaration GetTargetDeclaration(IIncompletesStorage incompletesStorage)
+        {
+            IDeclaration result = declaration;
+            foreach (IDeclaration owner in GetReferencedOwners(declaration, incompletesStorage))
+            {
+                IDeclaration member = FindMember(owner, declaration, incompletesStorage);
+                if (member == null)
+                {
+                    break;
+                }
+                result = member;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the owners behind the resolved declaration lead to the target's own parent and
+        /// the matching member there is the target. Members are requested from that parent only.
+        /// </summary>
+        private bool IsReachedThroughOwners(IDeclaration resolved, IScriptLocation refLocation, IIncompletesStorage incompletesStorage)
+        {
+            foreach (IDeclaration owner in GetReferencedOwners(resolved, incompletesStorage))
+            {
+                if (owner == target.Parent)
+                {
+                    IDeclaration member = FindMember(owner, resolved, incompletesStorage);
+                    return member != null && member != resolved && IsDeclarationLocationEqualsReferenceLocation(member, refLocation);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the resolved declaration refers to the target, directly or through further
+        /// aliases. An alias in between must have the target's name: a different name there
+        /// separates the reference from the target.
+        /// </summary>
+        private bool IsReachedThroughAliases(IDeclaration resolved, IScriptLocation refLocation)
+        {
+            var visited = new HashSet<IDeclaration>();
+            var alias = resolved as IDeclarationReference;
+            while (alias != null)
+            {
+                IDeclaration aliased = alias.ReferencedDeclaration;
+                if (aliased == null || !visited.Add(aliased))
+                {
+                    return false;
+                }
+                if (IsDeclarationLocationEqualsReferenceLocation(aliased, refLocation))
+                {
+                    return true;
+                }
+                alias = string.Equals(aliased.Name, target.Name, StringComparison.InvariantCultureIgnoreCase)
+                    ? aliased as IDeclarationReference
+                    : null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields what the declaration's parent refers to, then what that refers to, and so on while
+        /// each of them is a reference that resolves. A circular chain ends before it repeats.
+        /// </summary>
+        private IEnumerable<IDeclaration> GetReferencedOwners(IDeclaration declaration, IIncompletesStorage incompletesStorage)
+        {
+            var visited = new HashSet<IDeclaration>();
+            var reference = declaration.Parent as IDeclarationReference;
+            while (reference != null && resolver.Resolve(reference, parameters.DefaultOwners, false, incompletesStorage))
+            {
+                IDeclaration owner = reference.ReferencedDeclaration;
+                if (owner == null || owner == declaration.Parent || !visited.Add(owner))
+                {
+                    yield break;
+                }
+                yield return owner;
+                reference = owner as IDeclarationReference;
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner's member with the type and the name of the given declaration, ignoring
+        /// case, or null if there is none.
+        /// </summary>
+        private IDeclaration FindMember(IDeclaration owner, IDeclaration declaration, IIncompletesStorage incompletesStorage)
+        {
+            return owner.GetMembers(declaration.Type, incompletesStorage, resolver, parameters.DefaultOwners).FirstOrDefault(s => s.Name.Equals(declaration.Name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private IEnumerable<IScriptScope> GetAppropriateScopes(IList<IScope> scopes)
         {
             // Only alias-type declarations located in a script or built-in location narrow the
             // search; all others keep InvalidPoint and search each scope whole.
-            Point loc = declaration.Location != null
-                && (declaration.Location.Type == LocationType.Script || declaration.Location.Type == LocationType.BuiltIn) 
-                && DeclarationType.Aliases.Contains(declaration.Type) 
-                    ? ((IScriptLocation) declaration.Location).Span.Start
+            Point loc = target.Location != null
+                && (target.Location.Type == LocationType.Script || target.Location.Type == LocationType.BuiltIn) 
+                && DeclarationType.Aliases.Contains(target.Type) 
+                    ? ((IScriptLocation) target.Location).Span.Start
                     : PointExtensions.InvalidPoint;
 			
             foreach (IScope scope in scopes)
